In TemplateDataSet, the five tables of a template are tied together only by equal TemplateID values. Removing a template row leaves its field settings, defaults, rights and attachment links behind, and anyone who wants the rows of one template has to write their own scan and remember to skip deleted rows. I want one call that removes a template completely, a direct way to get or remove one template's rows in each dependent table, and access to those rows from the template row itself. Existing members, removal behaviour and the serialized form must stay as they are.

The set holds one template across five tables, and the header comment is frank about how loosely they are joined: rows correspond only by equal TemplateID values, and removing a template row removes nothing from the other tables. RemoveABTemplatesRow repeats the warning in its own comment, where it says the matching rows in the field, default, right and attachment tables stay behind. The gap is known and documented, but nothing helps a caller close it.

Getting the rows that belong to a template is no easier. The fields and rights tables have Find methods, but those need the full composite key, so they answer whether one field or one principal has a row, not which rows a template has. The defaults and attachments tables have no key at all, and the attachments constructor comment sends the reader to a scan, for example through Select with a cast.

Such a scan has traps. Reading a column of a row marked Deleted throws DeletedRowInaccessibleException, and a keyless table can hold a row whose TemplateID is still DBNull, which the typed getter refuses with a StrongTypingException. Elsewhere in the program the attachment rows are already filtered on RowState before AttachID is read, so callers do have to know about the first trap. I would rather have that knowledge sit in one place beside the tables.

The textbook answer is a DataRelation from ABTemplates to each dependent table with cascading deletes. I decide against it. Relations and their foreign key constraints become part of the set's schema, and this set is serialized, so the serialized form would change. A constraint would also reject dependent rows added before their template row, which works today. And cascading would change what RemoveABTemplatesRow does for code that already calls it.

Plain methods avoid all of that. I put one private static generic method, CollectRows, on the data set. It walks table.Rows, passes over rows that are Deleted or have a DBNull TemplateID, and returns the matching rows as a typed array. The nested table classes can reach it because they live inside the set. The order of the two checks matters: RowState has to be tested first, since IsNull on a deleted row throws as well.

Select with a filter string is the other candidate, and the attachments comment even mentions it. It would skip deleted rows by default, but it means building an expression from a number and trusting the array cast. A loop with a typed comparison is short, keeps table order without relying on a sort rule, and says openly which rows it leaves out.

Each of the four dependent tables then gets the same pair. GetRowsByTemplateID returns the live rows of one template, empty when there are none, and RemoveRowsByTemplateID removes those rows and returns how many there were. The removal works from the finished array, not from the live collection, because removing from Rows while enumerating it would break the enumeration.

On the set itself, RemoveTemplate calls the four dependent removals first and the template row last. It does the dependent work even if no template row is found, so it also clears rows that an earlier bare RemoveABTemplatesRow has orphaned. The return value only tells whether a template row was there, and the summary comment says so, because false does not mean that nothing was removed.

Take template 7 with attachment rows 31 and 32. Today, finding the row and passing it to RemoveABTemplatesRow leaves ABTemplates without template 7 while ABTemplateAttachments still has both rows. With RemoveTemplate(7), both attachment rows go, then the template row, and the result is true. A second RemoveTemplate(7) finds nothing to collect and no template row, and returns false.

Now take an attachments table with four rows: template 7 with attachment 31 marked Deleted, template 7 with 32, template 8 with 40, and a row with attachment 50 whose TemplateID is DBNull. A naive loop over the typed TemplateID property throws on the very first row. GetRowsByTemplateID(7) returns a single row, the one with 32. RemoveRowsByTemplateID(7) returns 1 and leaves three rows in the table, including the deleted one.

Leaving the deleted row is deliberate. A row marked Deleted records a pending deletion that someone may still want to write out or reject, and purging it here would lose that silently. The live rows, on the other hand, go through Rows.Remove like the existing Remove methods, so they vanish outright and are not marked Deleted. That matches how removal already works in these tables, and I state both points in the comments.

The template row gets four accessors, one per dependent table, named in the manner of typed data sets, such as GetABTemplateFieldsRows. They find the set through Table.DataSet. If the table stands alone, or sits in a set of another type, there is nothing to look in, so they return an empty array. Inside a TemplateDataSet they read TemplateID with the existing getter, so a fresh row without an ID throws the same StrongTypingException as reading the property does.

Nothing existing changes its signature or result. Other code walks the Rows collections, looks up rights by template and group, and takes the first template row; all of that compiles and behaves as before, since I only put new members beside the old ones. No column, key or relation is touched, so the schema stays the same. Three comments need care: the header and the attachments remark should no longer say that callers must scan for themselves, and the remark in RemoveABTemplatesRow should point to the complete removal. The helper's List needs System.Collections.Generic.

Tests should pin down the four-row case above, for both the returned rows and the count after removal. They should fill all five tables for templates 7 and 8, remove 7, and check that every row of 8 survives. One case should call RemoveTemplate for an ID that has only orphaned rows and expect false with the orphans gone. Another should confirm that RemoveABTemplatesRow alone still leaves the dependent rows in place, and a last one should ask a row of a standalone ABTemplatesDataTable for its fields and expect an empty array.

@@ -2,12 +2,15 @@
  * Holds one template across five tables: the ABTemplates record, its field settings, field default
  * values, per-principal rights and attachment links, each with a TemplateID column. No relations
  * are defined, so rows correspond only by equal TemplateID values, and removing a template row
- * removes nothing from the other tables. ABTemplates, ABTemplateFields and ABTemplateRights set
- * primary keys and offer Find methods. ABFieldsDefaults and ABTemplateAttachments set none, so
- * they accept duplicates and must be scanned. Every row follows the same cycle: New...Row returns
- * a detached all-DBNull row, the caller sets it, and Add...Row inserts it.
+ * removes nothing from the other tables; RemoveTemplate clears a template from all five.
+ * ABTemplates, ABTemplateFields and ABTemplateRights set primary keys and offer Find methods.
+ * ABFieldsDefaults and ABTemplateAttachments set none, so they accept duplicates. The four
+ * dependent tables offer GetRowsByTemplateID, which scans for the live rows of one template.
+ * Every row follows the same cycle: New...Row returns a detached all-DBNull row, the caller sets
+ * it, and Add...Row inserts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -75,6 +78,54 @@
 		public ABTemplateAttachmentsDataTable ABTemplateAttachments
 		{
 			get { return (ABTemplateAttachmentsDataTable)Tables["ABTemplateAttachments"]; }
+		}
+
+		/// <summary>
+		/// Removes the template row and all rows of the other four tables with the same TemplateID.
+		/// Dependent rows are removed even when the template row is already gone; the result only
+		/// tells whether a template row was found. Rows are removed outright, not marked Deleted,
+		/// and rows that are already marked Deleted are left alone.
+		/// </summary>
+		public bool RemoveTemplate(long templateID)
+		{
+			// The template row goes last, after everything that refers to it.
+			ABTemplateAttachments.RemoveRowsByTemplateID(templateID);
+			ABTemplateRights.RemoveRowsByTemplateID(templateID);
+			ABFieldsDefaults.RemoveRowsByTemplateID(templateID);
+			ABTemplateFields.RemoveRowsByTemplateID(templateID);
+
+			ABTemplatesRow template = ABTemplates.FindByTemplateID(templateID);
+			if (template == null)
+				return false;
+			ABTemplates.RemoveABTemplatesRow(template);
+			return true;
+		}
+
+		/// <summary>
+		/// Scans a table with a TemplateID column and returns the rows of one template in table
+		/// order.
+		/// </summary>
+		private static TRow[] CollectRows<TRow>(DataTable table, long templateID) where TRow : DataRow
+		{
+			List<TRow> result = new List<TRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				// RowState is tested first, because any column access on a deleted row throws. A
+				// DBNull TemplateID belongs to no template.
+				if (row.RowState == DataRowState.Deleted || row.IsNull("TemplateID"))
+					continue;
+				if ((long)row["TemplateID"] == templateID)
+					result.Add((TRow)row);
+			}
+			return result.ToArray();
+		}
+
+		private static int RemoveRows(DataTable table, DataRow[] rows)
+		{
+			// The rows come as a finished array, so the table is not enumerated while it shrinks.
+			foreach (DataRow row in rows)
+				table.Rows.Remove(row);
+			return rows.Length;
 		}
 
 		[Serializable]
@@ -128,7 +179,8 @@
 			public void RemoveABTemplatesRow(ABTemplatesRow row)
 			{
 				// The row is removed outright, not marked Deleted. Matching rows in the field,
-				// default, right and attachment tables stay behind.
+				// default, right and attachment tables stay behind; RemoveTemplate on the data set
+				// removes them as well.
 				Rows.Remove(row);
 			}
 
@@ -198,6 +250,35 @@
 			public string MeetingAbsents { get { return GetValue<string>("MeetingAbsents", null); } set { this["MeetingAbsents"] = value; } }
 
 			public string MeetingDistribution { get { return GetValue<string>("MeetingDistribution", null); } set { this["MeetingDistribution"] = value; } }
+
+			/// <summary>
+			/// This method and the three below return the live rows with this TemplateID from the
+			/// same data set. The array is empty when the table is in no TemplateDataSet. Within a
+			/// set, a DBNull TemplateID throws StrongTypingException.
+			/// </summary>
+			public ABTemplateFieldsRow[] GetABTemplateFieldsRows()
+			{
+				TemplateDataSet owner = Table.DataSet as TemplateDataSet;
+				return owner == null ? new ABTemplateFieldsRow[0] : owner.ABTemplateFields.GetRowsByTemplateID(TemplateID);
+			}
+
+			public ABFieldsDefaultsRow[] GetABFieldsDefaultsRows()
+			{
+				TemplateDataSet owner = Table.DataSet as TemplateDataSet;
+				return owner == null ? new ABFieldsDefaultsRow[0] : owner.ABFieldsDefaults.GetRowsByTemplateID(TemplateID);
+			}
+
+			public ABTemplateRightsRow[] GetABTemplateRightsRows()
+			{
+				TemplateDataSet owner = Table.DataSet as TemplateDataSet;
+				return owner == null ? new ABTemplateRightsRow[0] : owner.ABTemplateRights.GetRowsByTemplateID(TemplateID);
+			}
+
+			public ABTemplateAttachmentsRow[] GetABTemplateAttachmentsRows()
+			{
+				TemplateDataSet owner = Table.DataSet as TemplateDataSet;
+				return owner == null ? new ABTemplateAttachmentsRow[0] : owner.ABTemplateAttachments.GetRowsByTemplateID(TemplateID);
+			}
 		}
 
 		[Serializable]
@@ -255,6 +336,22 @@
 			{
 				return FindByKey(templateID, fieldID);
 			}
+
+			/// <summary>
+			/// Returns the settings of all fields of one template, without rows marked Deleted.
+			/// </summary>
+			public ABTemplateFieldsRow[] GetRowsByTemplateID(long templateID)
+			{
+				return CollectRows<ABTemplateFieldsRow>(this, templateID);
+			}
+
+			/// <summary>
+			/// Removes the rows GetRowsByTemplateID returns and tells how many there were.
+			/// </summary>
+			public int RemoveRowsByTemplateID(long templateID)
+			{
+				return RemoveRows(this, GetRowsByTemplateID(templateID));
+			}
 		}
 
 		public class ABTemplateFieldsRow : TypedDataRow
@@ -331,6 +428,23 @@
 			{
 				Rows.Remove(row);
 			}
+
+			/// <summary>
+			/// Returns all default rows of one template, duplicates included, without rows marked
+			/// Deleted.
+			/// </summary>
+			public ABFieldsDefaultsRow[] GetRowsByTemplateID(long templateID)
+			{
+				return CollectRows<ABFieldsDefaultsRow>(this, templateID);
+			}
+
+			/// <summary>
+			/// Removes the rows GetRowsByTemplateID returns and tells how many there were.
+			/// </summary>
+			public int RemoveRowsByTemplateID(long templateID)
+			{
+				return RemoveRows(this, GetRowsByTemplateID(templateID));
+			}
 		}
 
 		public class ABFieldsDefaultsRow : TypedDataRow
@@ -402,6 +516,23 @@
 				// Returns null when that principal has no row for the template.
 				return FindByKey(templateID, principalID);
 			}
+
+			/// <summary>
+			/// Returns the rights rows of all principals for one template, without rows marked
+			/// Deleted.
+			/// </summary>
+			public ABTemplateRightsRow[] GetRowsByTemplateID(long templateID)
+			{
+				return CollectRows<ABTemplateRightsRow>(this, templateID);
+			}
+
+			/// <summary>
+			/// Removes the rows GetRowsByTemplateID returns and tells how many there were.
+			/// </summary>
+			public int RemoveRowsByTemplateID(long templateID)
+			{
+				return RemoveRows(this, GetRowsByTemplateID(templateID));
+			}
 		}
 
 		public class ABTemplateRightsRow : TypedDataRow
@@ -429,8 +560,8 @@
 			}
 
 			/// <summary>
-			/// No key is set, so the same AttachID may appear twice for one template. Rows are
-			/// found only by scanning, for example with Select cast to ABTemplateAttachmentsRow[].
+			/// No key is set, so the same AttachID may appear twice for one template. There is no
+			/// Find method; GetRowsByTemplateID scans for the rows of one template.
 			/// </summary>
 			public ABTemplateAttachmentsDataTable() : base("ABTemplateAttachments")
 			{
@@ -454,6 +585,23 @@
 				// The row is dropped at once instead of being marked Deleted.
 				Rows.Remove(row);
 			}
+
+			/// <summary>
+			/// Returns all attachment links of one template, duplicates included, without rows
+			/// marked Deleted.
+			/// </summary>
+			public ABTemplateAttachmentsRow[] GetRowsByTemplateID(long templateID)
+			{
+				return CollectRows<ABTemplateAttachmentsRow>(this, templateID);
+			}
+
+			/// <summary>
+			/// Removes the rows GetRowsByTemplateID returns and tells how many there were.
+			/// </summary>
+			public int RemoveRowsByTemplateID(long templateID)
+			{
+				return RemoveRows(this, GetRowsByTemplateID(templateID));
+			}
 		}
 
 		public class ABTemplateAttachmentsRow : TypedDataRow
